Validation results cannot describe nested objects or collections well. Keys are plain strings and dotted names are matched literally, so the errors of a child object (an address, or the items of a list) cannot be folded into a parent result under the right path. A parent cannot ask whether anything below "Address" failed, and cannot pull a child's errors back out relative to that child. We want nested validation to compose: child errors placed under a property path, list items under indexed paths, and lookup or extraction of everything below a path. Existing literal lookups must behave exactly as they do today.

The result keeps one ordinal dictionary from key to message list. GetErrors looks up one exact key, and its doc comment says outright that nested or dotted names are literal keys. Merge copies every key of another result unchanged. Nothing in the type knows that "Address.Street" is related to "Address". A caller validating a composite value has to build path strings by hand, and no part of the type can answer questions about a subtree.

The cause is that a key is only ever treated as an opaque string. A key is already allowed to contain dots and brackets. FromDataAnnotations stores a member name such as "Address.Street" as is, and ToDataAnnotations hands it back as one member name. So the stored format already supports paths. What is missing is a convention for them and operations that respect it. I want to add the convention and the operations without changing how existing keys are stored or looked up.

The convention is the one data annotations and most binders use. A member step is joined with '.', and an index step starts with '['. So "Items[0].Name" is the Name of the first item. I put the two characters in private constants so every helper agrees on them, and I extend the dictionary comment to describe the convention. A key sits at or below a prefix when it equals the prefix, or when it starts with the prefix and the next character is one of those two. That boundary check is the important part. "AddressLine" must not count as nested under "Address", and "Items[10]" must not count as nested under "Items[1]". The second case already fails the ordinal StartsWith, because the character after "Items[1" is '0', not ']'. The empty prefix contains every key, which fits the way the empty key already means the whole value.

On the write side, the new Merge overload takes a prefix and places another result's keys under it. "Street" becomes "Address.Street", and "[0]" becomes "Lines[0]" with no dot. A scalar-level error of the child, stored under the empty key, lands on the prefix itself. That is the natural meaning: "the address is invalid". A null or empty prefix simply delegates to the existing Merge, so it behaves exactly as Merge(other) does today. MergeItem is a small layer on top for collections. It builds "Items[2]" from a name and an index and rejects a negative index or an empty collection name, because either would produce a path nobody could match. I use ArgumentOutOfRangeException.ThrowIfNegative and ArgumentException.ThrowIfNullOrEmpty next to the ArgumentNullException.ThrowIfNull the file already uses.

One hazard in the prefixed Merge is merging a result into itself, for example result.Merge("Backup", result). Adding new keys while enumerating the same dictionary throws. So the prefixed overload takes a snapshot of the other result's entries, and of each message list, before adding anything. I leave the existing unprefixed Merge as it is. Its behaviour is not part of this task, and the empty-prefix path keeps routing through it unchanged.

On the read side, I add three operations. GetNestedErrors collects the messages of every key at or below a path, in the same dictionary order AllErrors already uses. HasErrorsFor answers the yes/no question. By default it is exact, so it agrees with GetErrors. Passing includeNested makes it look at the whole subtree. ForProperty goes the other way from the prefixed Merge. It returns a new result holding only the subtree, with the prefix removed. A following '.' is dropped along with the prefix, but a following '[' is kept, so ForProperty("Items") turns "Items[0].Name" into "[0].Name". Because of that, merging the extracted result back under the same prefix gives the original keys, and I want a test to pin this round trip. ForProperty copies messages through AddErrors, so the child owns its lists and later changes to either result do not leak into the other.

I considered changing GetErrors itself to include descendants, since its comment invites it. State builds its per-property error lists from GetErrors(propertyName), and probably other code treats it as an exact lookup. Widening it would silently change what a bound field shows. A separate method keeps today's meaning intact, and GetErrors(null) still returns just the scalar-level messages.

I also considered splitting keys into segment arrays and keeping a tree. That would change the stored shape, would break ErrorsDictionary for internal users, and would make the data-annotations round trip harder. A flat dictionary with prefix checks is enough. The error counts here are tiny, so a linear scan per nested query costs nothing worth caching.

Here is a concrete case. Start with ValidationResult.Error("Name", "required") and call Merge("Address", ValidationResult.Error("Street", "too long").AddError("incomplete")). The result then holds the keys "Name", "Address.Street" and "Address". GetErrors("Address") is ["incomplete"], as literal as before. GetNestedErrors("Address") is ["too long", "incomplete"]. HasErrorsFor("Address.Street") is true, and HasErrorsFor("Addr", true) is false. Today the same intent needs the caller to concatenate "Address.Street" by hand, and nothing can answer the subtree query at all.

Here is a collection case. MergeItem("Items", 0, Error("Name", "empty")) stores "Items[0].Name". ForProperty("Items") then returns a result whose PropertyNames is ["[0].Name"]. ForProperty("Items[0]") returns one keyed "Name", whose GetErrors("Name") is ["empty"]. A prefix ending in a separator, such as "Address.", matches nothing below it. The convention does not treat the separator as part of the prefix, and I document the expected form in the examples instead of trimming input silently.

Some comments need to follow along. The PropertyNames summary now says that nested errors appear under their full path. The FromDictionary parameter doc mentions that keys may be paths. The FromDataAnnotations loop says that path-shaped member names are kept whole, so the nested queries find them. The ToDataAnnotations loop says that a path key stays a single member name. All of these describe behaviour the code already has. Nothing about FromErrors, the implicit conversions, Success, AllErrors ordering or HasErrors changes. FromList still yields a fresh empty result, and callers can still add to it.

Tests should pin several things. The boundary rules: "AddressLine" is excluded, "Address[0]" is included, and "Items[10]" is not under "Items[1]". Scalar child errors land on the prefix. The prefixed Merge into itself does not throw and doubles the subtree under the new prefix. Merge with an empty prefix matches plain Merge. The ForProperty and Merge round trip restores the original keys. MergeItem rejects a negative index. HasErrorsFor without the flag matches a non-empty GetErrors for the same name, including null, which maps to the empty key.

Last, the ordering of GetNestedErrors follows dictionary enumeration. That is the same assumption AllErrors already makes, and the existing test asserting AllErrors order relies on it. So the new method is no less deterministic than what is there now.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Keys compare ordinally, so "Name" and "name" are separate entries. Every key holds at least
     /// one message, because AddError creates a list and adds to it in one step; HasErrors relies on
-    /// this.
+    /// this. Keys may be property paths such as "Address.Street" or "Items[0].Name"; a key is nested
+    /// under a prefix when it continues the prefix with a '.' or a '['.
     /// </summary>
     private readonly Dictionary<string, List<string>> _errors = new(StringComparer.Ordinal);
+
+    private const char MemberSeparator = '.';
+    private const char IndexOpener = '[';
 
     /// <summary>Gets a successful validation result.</summary>
     public static ValidationResult Success => new();
@@ -19,7 +23,10 @@
     /// <summary>Gets a value indicating whether validation produced errors.</summary>
     public bool HasErrors => _errors.Count > 0;
 
-    /// <summary>Gets all property names that have validation errors.</summary>
+    /// <summary>
+    /// Gets all property names that have validation errors. Nested errors appear under their full
+    /// path, such as "Address.Street".
+    /// </summary>
     public IEnumerable<string> PropertyNames => _errors.Keys;
 
     /// <summary>Gets all validation errors regardless of property.</summary>
@@ -35,6 +42,50 @@
         string name = propertyName ?? string.Empty;
         // Never returns null; an unknown property yields an empty list.
         return _errors.TryGetValue(name, out var list) ? list : new List<string>();
+    }
+
+    /// <summary>
+    /// Gets validation errors for a property together with the errors of every path nested under it,
+    /// such as "Address.Street" or "Address[0]" for "Address". A null or empty name returns all errors.
+    /// </summary>
+    public IEnumerable<string> GetNestedErrors(string? propertyName) {
+        string prefix = propertyName ?? string.Empty;
+        var result = new List<string>();
+        foreach (var (key, errors) in _errors) {
+            if (IsAtOrBelow(key, prefix))
+                result.AddRange(errors);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a property has errors, optionally counting errors stored
+    /// under paths nested below it.
+    /// </summary>
+    public bool HasErrorsFor(string? propertyName, bool includeNested = false) {
+        string name = propertyName ?? string.Empty;
+        if (!includeNested)
+            return _errors.ContainsKey(name);
+        foreach (var key in _errors.Keys) {
+            if (IsAtOrBelow(key, name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the errors at and below a property as a separate result, with the property prefix removed.
+    /// Errors stored on the property itself become scalar-level errors of the returned result, and
+    /// for "Items" the key "Items[0].Name" becomes "[0].Name". This result is not changed.
+    /// </summary>
+    public ValidationResult ForProperty(string? propertyName) {
+        string prefix = propertyName ?? string.Empty;
+        var child = new ValidationResult();
+        foreach (var (key, errors) in _errors) {
+            if (IsAtOrBelow(key, prefix))
+                child.AddErrors(RelativePath(key, prefix), errors);
+        }
+        return child;
     }
 
     /// <summary>Adds an error for a specific property.</summary>
@@ -71,7 +122,7 @@
     /// <summary>
     /// Creates a failed result from a dictionary of property errors.
     /// </summary>
-    /// <param name="errors">Dictionary mapping property names to error messages</param>
+    /// <param name="errors">Dictionary mapping property names or paths such as "Address.Street" to error messages</param>
     public static ValidationResult FromDictionary(IDictionary<string, IEnumerable<string>> errors) {
         // Properties with empty error sequences add nothing, so the result can have no errors.
         var result = new ValidationResult();
@@ -118,7 +169,8 @@
             }
             else {
                 // A message naming several members is stored under each one. For example, one
-                // result naming A and B gives AllErrors two entries.
+                // result naming A and B gives AllErrors two entries. Member names that are paths,
+                // such as "Address.Street", are kept whole, so nested lookups find them.
                 foreach (var member in members) {
                     validationResult.AddError(member ?? string.Empty, error);
                 }
@@ -152,7 +204,8 @@
         var output = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
         foreach (var (propertyName, errors) in _errors) {
             // The empty key maps to no member names. Each stored message becomes its own result,
-            // so a message stored under two members comes back as two results.
+            // so a message stored under two members comes back as two results. A path key such as
+            // "Address.Street" stays a single member name.
             var memberNames = string.IsNullOrEmpty(propertyName) ? Array.Empty<string>() : [propertyName];
             foreach (var error in errors) {
                 output.Add(new System.ComponentModel.DataAnnotations.ValidationResult(error, memberNames));
@@ -171,6 +224,36 @@
     }
 
     /// <summary>
+    /// Merges another validation result into this one under a property path. Keys of the other
+    /// result are placed below the prefix: "Street" becomes "Address.Street", "[0]" becomes
+    /// "Lines[0]", and scalar-level errors are stored on the prefix itself. A null or empty prefix
+    /// behaves like <see cref="Merge(ValidationResult)"/>. The other result is not changed.
+    /// </summary>
+    public ValidationResult Merge(string? prefix, ValidationResult other) {
+        ArgumentNullException.ThrowIfNull(other);
+        if (string.IsNullOrEmpty(prefix))
+            return Merge(other);
+
+        // Snapshot first, so merging a result into itself under a prefix does not modify the
+        // dictionary while it is enumerated.
+        var entries = other._errors.Select(e => (e.Key, Errors: e.Value.ToList())).ToList();
+        foreach (var (propertyName, errors) in entries) {
+            AddErrors(CombinePath(prefix, propertyName), errors);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Merges the result of validating one item of a collection, storing its errors under paths
+    /// such as "Items[2].Name".
+    /// </summary>
+    public ValidationResult MergeItem(string collectionName, int index, ValidationResult item) {
+        ArgumentException.ThrowIfNullOrEmpty(collectionName);
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        return Merge($"{collectionName}[{index}]", item);
+    }
+
+    /// <summary>
     /// Exposes the internal error dictionary.
     /// Consumers should use GetErrors() instead.
     /// </summary>
@@ -183,4 +266,40 @@
     /// <summary>Implicit conversion from list of error strings.</summary>
     public static implicit operator ValidationResult(List<string> errors)
         => FromErrors(errors);
+
+    /// <summary>
+    /// Determines whether a key is the prefix itself or a path nested under it. The empty prefix
+    /// contains every key; "Address" contains "Address.Street" and "Address[0]" but not "AddressLine".
+    /// </summary>
+    private static bool IsAtOrBelow(string key, string prefix) {
+        if (prefix.Length == 0)
+            return true;
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+        if (key.Length == prefix.Length)
+            return true;
+        char next = key[prefix.Length];
+        return next == MemberSeparator || next == IndexOpener;
+    }
+
+    /// <summary>Removes a prefix from a key known to be at or below it.</summary>
+    private static string RelativePath(string key, string prefix) {
+        if (prefix.Length == 0)
+            return key;
+        if (key.Length == prefix.Length)
+            return string.Empty;
+        // A member separator is dropped; an index opener stays, so "[0].Name" keeps its index.
+        return key[prefix.Length] == MemberSeparator
+            ? key.Substring(prefix.Length + 1)
+            : key.Substring(prefix.Length);
+    }
+
+    /// <summary>Joins a prefix and a relative key into one path; the empty key maps to the prefix.</summary>
+    private static string CombinePath(string prefix, string propertyName) {
+        if (propertyName.Length == 0)
+            return prefix;
+        return propertyName[0] == IndexOpener
+            ? prefix + propertyName
+            : prefix + MemberSeparator + propertyName;
+    }
 }
